Length entries typed in centimeters or micrometers are misread. Text such as "12.5cm" comes back as meters with "12.5c" left over, and "40µm" as meters with "40µ". Linear speeds have the same fault: "4cm/s" is taken for meters per second with "4c" remaining. Both units are proper Length members, so text carrying them should yield the right unit and a clean number, for lengths and for speeds. Micrometers should be understood whichever of the two common mu characters was typed. Entries in the units already understood must keep their present results.

The length parser decides the unit by looking at how the text ends. It tests "mm" first, and the very next test is a bare "m", which yields Length.Meter and sets the suffix to "m". The comment above the chain already explains why the order matters: any text ending in "mm" also ends in "m" and would otherwise be taken for meters. That reasoning is right, but it is applied to one prefixed unit only. "cm" and "µm" overlap with "m" in exactly the same way, and nothing stands between them and the meter test.

With "12.5cm", the "mm" test fails, the "m" test succeeds, and the result is true with Meter and the remaining text "12.5c". With "40µm" it is true with Meter and "40µ". The answer is wrong twice over: the unit is off by a factor of a hundred or a million, and the remaining text is not a number. What happens next depends on the caller. Most likely the number conversion fails on the stray letter, so the user sees a valid entry refused; anything more lenient about the leftover would accept a badly scaled value.

The linear speed parser follows the same scheme with per-second endings, as its own comment says, and it inherits the same hole. It goes from "mm/s" straight to "m/s", so "4cm/s" gives Meter with "4c". Mending only the plain lengths would leave the two parsers disagreeing about which length units exist, so both have to change together.

This matters beyond hand-typed text. The length formatting code calls GetSuffix to get the unit text for display and calls TryParseUnit to read text back. Centimeter and Micrometer probably have their own display text there, "cm" and "µm", so a length shown in either unit cannot survive being read again. I want every text the program shows for a length to be text it also accepts, and I state that in the summary of the length parser so the next unit is not forgotten on one side.

The simplest remedy is to give centimeters and micrometers their own branches ahead of the meter test, in the shape the millimeter branch already has: set the unit, set the suffix, mark it as found. A loop over the Length members that compares against their display text is tempting, since it would follow the enum by itself. But it would have to try longer endings first to keep the "mm" and "m" overlap right, and the speed parser would have to build its endings by appending "/s". For two units that is more machinery than the problem deserves, and the explicit chain stays easy to read.

Micrometers need one more thought. The mu sign exists as two characters that look the same: the micro sign, and the Greek small letter at U+03BC, which Greek keyboards produce and which Unicode compatibility normalization puts in place of the micro sign. The comparison is ordinal, so matching one never matches the other. If I recognised only the micro sign, "40μm" written with the Greek letter would still end in "m" and still come out as meters, which is the same fault in a form that is far harder to spot. So I accept both, and both give Length.Micrometer.

The Greek form gets its own branch instead of an extra condition on the micro sign branch, because the suffix has to be the text that was actually matched. If the suffix held the micro sign while the input held the Greek letter, the unit would be right but the remaining text would not be cleaned. I write that character as the escape \u03BC, since two literals that look identical in an editor invite somebody to delete one as a duplicate.

Under the changed chain, "12.5cm" skips "mm", meets "cm", and gives Centimeter with "12.5". "40µm" gives Micrometer with "40" for either character. "4cm/s" gives Centimeter with "4". A space before the unit is still kept, so "3 cm" leaves "3 ", in line with the "3 ft" example in the summary.

Entries that worked before are not disturbed. The "mm" and "mm/s" tests still come first, and the order among the prefixed endings is harmless because none of them is an ending of another. Only text ending in "cm" or in a mu followed by "m", and the per-second counterparts, is diverted before it reaches the meter tests. "2m" and "2m/s" match none of the inserted conditions and are still meters with "2". What a caller notices is limited to a different unit and a clean remainder for centimeter and micrometer text.

A test should pin down the unit, the remaining text and the true result for "12.5cm", for "40µm" in both spellings, and for the same three with "/s". Beside them belong "12.5mm", "2m", "4mm/s" and "2m/s", because the likeliest future mistake is moving the meter test up. A round trip over all Length members, from display text to parsed unit, would guard the promise in the summary.

@@ -232,19 +232,42 @@
         /// <summary>
         /// Splits trailing unit text from a length entry. On a match it returns true with the unit
         /// and the remaining text. Otherwise it returns false, the input unchanged and the
-        /// application's default Length. For example, "12.5mm" gives Millimeter and "12.5", and "3
-        /// ft" gives Foot and "3 " with the space kept. A null input throws from EndsWith.
+        /// application's default Length. For example, "12.5mm" gives Millimeter and "12.5", "12.5cm"
+        /// gives Centimeter and "12.5", and "3 ft" gives Foot and "3 " with the space kept. Every
+        /// unit text that GetSuffix gives for a Length is recognised, and micrometers also when
+        /// written with the Greek letter mu. A null input throws from EndsWith.
         /// </summary>
         public static bool TryParseUnit(this string inString, out Length outLength, out string outString)
         {
             string suffix = "";
             bool found = false;
-            // "mm" must be tested before "m": any text ending in "mm" also ends in "m" and would
-            // otherwise be read as meters.
+            // "mm", "cm" and both spellings of "µm" must be tested before "m": any text ending in
+            // one of them also ends in "m" and would otherwise be read as meters, with the prefix
+            // letter left in the remaining text.
             if (inString.EndsWith("mm", System.StringComparison.Ordinal))
             {
                 outLength = Length.Millimeter;
                 suffix = "mm";
+                found = true;
+            }
+            else if (inString.EndsWith("cm", System.StringComparison.Ordinal))
+            {
+                outLength = Length.Centimeter;
+                suffix = "cm";
+                found = true;
+            }
+            else if (inString.EndsWith("µm", System.StringComparison.Ordinal))
+            {
+                outLength = Length.Micrometer;
+                suffix = "µm";
+                found = true;
+            }
+            else if (inString.EndsWith("\u03BCm", System.StringComparison.Ordinal))
+            {
+                // Greek small letter mu: looks like the micro sign above, but is a different
+                // character for an ordinal comparison.
+                outLength = Length.Micrometer;
+                suffix = "\u03BCm";
                 found = true;
             }
             else if (inString.EndsWith("m", System.StringComparison.Ordinal))
@@ -287,13 +310,32 @@
         {
             string suffix = "";
             bool found = false;
-            // Same scheme as TryParseUnit for lengths, but with per-second suffixes. "mm/s" is
-            // tested before "m/s" for the same overlap, so "4mm/s" gives Millimeter and "4". The
-            // unit returned is only the length part.
+            // Same scheme as TryParseUnit for lengths, but with per-second suffixes. "mm/s", "cm/s"
+            // and both spellings of "µm/s" are tested before "m/s" for the same overlap, so "4mm/s"
+            // gives Millimeter and "4". The unit returned is only the length part.
             if (inString.EndsWith("mm/s", System.StringComparison.Ordinal))
             {
                 outLength = Length.Millimeter;
                 suffix = "mm/s";
+                found = true;
+            }
+            else if (inString.EndsWith("cm/s", System.StringComparison.Ordinal))
+            {
+                outLength = Length.Centimeter;
+                suffix = "cm/s";
+                found = true;
+            }
+            else if (inString.EndsWith("µm/s", System.StringComparison.Ordinal))
+            {
+                outLength = Length.Micrometer;
+                suffix = "µm/s";
+                found = true;
+            }
+            else if (inString.EndsWith("\u03BCm/s", System.StringComparison.Ordinal))
+            {
+                // Greek small letter mu, as in TryParseUnit.
+                outLength = Length.Micrometer;
+                suffix = "\u03BCm/s";
                 found = true;
             }
             else if (inString.EndsWith("m/s", System.StringComparison.Ordinal))
